The POS Postings and POS Returns reports look up account, product and user names separately for each row they list, so long periods can get needlessly slow. Make those lookups scale better with the period, while both reports keep showing the same rows, values and date order.

Both queries fetch names through correlated subqueries in the select list. POS Postings has one, for A.Name from the accounts table, and POS Returns has two, for P.Name from SdlProducts and for the user's Username and Lastname. Written that way, each lookup is tied to the current row, and unless the server manages to rewrite it, the work repeats for every row. For a period with 5,000 returns, that can mean up to 10,000 lookups, many of them for the same few products and users.

I express the lookups as LEFT JOINs, so the server can match each name table against the period's rows as a set and choose the join strategy itself. An INNER JOIN would be wrong here: a posting or return whose id matches nothing is listed today with a NULL name, and it has to stay. Collecting the names in C# would need extra queries and a merge step for something the database already does well. The date bounds, the ReturnedDate test and the ORDER BY keep their meaning, and the accounts table name still comes from SdlCache.GetSharedTableName.

Take a posting with AccountID 12 where account 12 is named Bar: both forms give Bar. With AccountID 99 and no such account, both give NULL and the row remains. A return whose user has a NULL Lastname gives NULL for the whole name either way, since the concatenation is unchanged.

The joins rely on AccountID, ProductID and UserID being unique in their tables. They are probably keys, but that should be checked: a duplicate makes a subquery fail today, whereas a join would repeat the row. The account and product columns also gain the result name Name where the subqueries had none, which is harmless if the base class reads columns by position, as it probably does. A test should pin down the row count, column order and NULL names for matched and unmatched ids, with rows on both date bounds.

@@ -67,10 +67,12 @@
             get
             {
                 // The accounts table name is resolved through SdlCache.GetSharedTableName when the
-                // SQL is built, and the account subquery yields NULL when no account matches.
+                // SQL is built. The LEFT JOIN lets the server match the accounts as a set rather than
+                // row by row, and leaves A.Name NULL when no account matches.
                 return "SELECT P.EffDate, P.PosName, P.Reference, P.Description, P.ReservationID,"
-                    + " (SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WHERE A.AccountID = P.AccountID), P.IsPosted, P.TaxAmount, P.Cost"
-                    + " FROM SdPosTransactions P WHERE P.EffDate >= @StartDate AND P.EffDate <= @EndDate ORDER BY P.EffDate";
+                    + " A.Name, P.IsPosted, P.TaxAmount, P.Cost FROM SdPosTransactions P"
+                    + " LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A ON A.AccountID = P.AccountID"
+                    + " WHERE P.EffDate >= @StartDate AND P.EffDate <= @EndDate ORDER BY P.EffDate";
             }
         }
     }
@@ -86,11 +88,13 @@
             get
             {
                 // A row is a transaction whose ReturnedDate falls in the inclusive range; the
-                // product and user subqueries yield NULL when nothing matches, with no '< None >'
-                // fallback.
-                return "SELECT T.ReturnedDate, (SELECT P.Name FROM SdlProducts P WHERE P.ProductID = T.ProductID), T.Quantity, T.ReturnedReason,"
-                    + " (SELECT U.Username + ' ' + U.Lastname FROM SdUsers U WHERE U.UserID = T.UserID), T.Amount"
-                    + " FROM SdTransactions T WHERE T.ReturnedDate IS NOT NULL AND T.ReturnedDate >= @StartDate AND T.ReturnedDate <= @EndDate"
+                // product and user LEFT JOINs keep the row and give NULL when nothing matches, with
+                // no '< None >' fallback.
+                return "SELECT T.ReturnedDate, P.Name, T.Quantity, T.ReturnedReason,"
+                    + " U.Username + ' ' + U.Lastname, T.Amount FROM SdTransactions T"
+                    + " LEFT JOIN SdlProducts P ON P.ProductID = T.ProductID"
+                    + " LEFT JOIN SdUsers U ON U.UserID = T.UserID"
+                    + " WHERE T.ReturnedDate IS NOT NULL AND T.ReturnedDate >= @StartDate AND T.ReturnedDate <= @EndDate"
                     + " ORDER BY T.ReturnedDate";
             }
         }
